Schedule entries for the same local and day only share a row when a later entry fits entirely inside the window of the first one seen. Two bookings that merely overlap, for example 09:00–10:00 and 09:30–10:30, end up on separate rows of the week page. That splits what is really one busy block. I want an option so that overlapping entries for the same local and day join one row whose time window stretches to cover all of them. The current grouping must stay the default for existing callers.

Today `Init` walks the schedule list in order and does one of two things for each entry. It either opens a new `ItemLabel` or appends the entry to an earlier one. `IndexOfDataLocal` picks the earlier item. It requires the same `refLocal` and the same day by `MioCompare.Dates`. It also requires the entry's start to be not before the item's `HoraI` and the entry's end to be not after the item's `HoraF`, both judged by `MioCompare.TimeHM`. Once an item exists its window never changes, because the else branch only does `this[i].Lista.Add(lista[f])`. So the first entry defines the window forever. Any entry that sticks out on either side opens a new row, even when it clearly overlaps the first.

Take an item at 09:00–10:00 on local 5 and a later entry at 09:30–10:30 on the same local and day. `TimeHM(09:30, 09:00) >= 0` holds, but `TimeHM(10:00, 10:30) >= 0` fails. `IndexOfDataLocal` returns -1 and a second item appears. The same happens in reverse when a long entry follows a short one: the long one cannot fit inside the short window.

Changing the default is not an option. The week page calls `Init(_lista)` with one argument, and that must keep producing exactly today's rows. I therefore keep the one-argument `Init` and have it delegate to a new two-argument `Init` with `juntarSobrepostos` set to false. I prefer this to an optional parameter because it behaves the same whatever language version the project targets. With the flag off, every branch matches the present code. The containment test keeps its exact comparisons, and the else branch only adds the entry.

With the flag on, `IndexOfDataLocal` receives an extra `sobrepor` argument. It still checks the local and the day first and still returns on containment. It additionally returns an item whose window strictly overlaps the entry: the entry starts before the item's `HoraF` and ends after its `HoraI`. I use strict comparisons on purpose. Back-to-back bookings such as 09:00–10:00 and 10:00–11:00 stay separate rows, which matches how a week view usually reads. Containment is only a special case of overlap, so the first-match-wins rule still holds in a consistent way.

When an entry joins in this mode, the item's `HoraI` moves earlier if the entry starts earlier, and its `HoraF` moves later if the entry ends later. This needs `ItemLabel` to be a class whose fields can be assigned through the list indexer. That is probably already so, since `Init` builds it with `new` and fills its fields. Widening creates a new edge case. The stretched window may now overlap another item that was opened earlier for the same local and day.

Take items A at 09:00–10:00 and B at 10:30–11:30, then an entry at 09:45–10:45. The entry joins A, which becomes 09:00–10:45, and A now overlaps B. A private `FundirSobrepostos(i)` handles this. It scans for another item with the same local and day that strictly overlaps item i. It widens item i to cover that item, moves that item's entries into item i's `Lista`, and removes the other item with `RemoveAt`. If the removed index lies before i, i shifts down by one. Because each fold can widen the window again, the scan repeats until a full pass merges nothing. In the example the result is one item at 09:00–11:30 holding all three entries.

Entries without `Locais` still always open their own item, since that branch is untouched. In the merging mode, though, such an item can be folded into a neighbour when that neighbour widens across it. I update the comment on that branch and the one on the new-window branch so they no longer claim more than the code does. The header comment also gains a sentence about the option. Another consequence is that entries folded in from another item are appended after the ones already present. `Lista` is then no longer strictly in source order in that mode. With the flag off, nothing is ever folded, so order is as before.

A test should pin several things. Default `Init(lista)` must still split 09:00–10:00 and 09:30–10:30 into two items, each keeping its original window. With the flag on, those two must become one item at 09:00–10:30 holding both entries. Back-to-back slots must stay two items in either mode. The three-entry bridging case must collapse to one 09:00–11:30 item. Different locals or different days must never merge, even when their times overlap.

Nothing outside this class needs to change. The existing caller keeps its call and its results. A page that wants the merged view can opt in by passing true to the two-argument `Init`.

@@ -2,7 +2,8 @@
  * Groups schedule entries into ItemLabel rows, each holding a local reference, a date, a start and
  * end time, and the entries it gathers. Init walks the source list in order and either opens a new
  * ItemLabel or appends the entry to an earlier one found by IndexOfDataLocal, so the first entry
- * seen defines each item's window.
+ * seen defines each item's window. Optionally, overlapping entries of the same local and day join
+ * one item whose window widens to cover them all, folding together items that come to overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 
         internal void Init(GestaoEspacoHorarioList lista)
         {
+            Init(lista, false);
+        }
+
+        // With juntarSobrepostos, an entry that overlaps an item of the same local and day joins it
+        // and widens its window, and items that then overlap are folded together.
+        internal void Init(GestaoEspacoHorarioList lista, bool juntarSobrepostos)
+        {
             ItemLabel item;
             int i = -1;
             //criar os itemLabels
@@ -25,7 +33,8 @@
             {
                 item = new ItemLabel();
                 // An entry with no Locais always opens its own ItemLabel, but later entries can
-                // still join that item if they match it.
+                // still join that item if they match it; when overlaps are joined, a widened item
+                // may also fold it in.
                 if (lista[f].Locais.Count == 0)
                 {
                     item.refLocal = lista[f].refAcessoLocal;
@@ -38,10 +47,10 @@
                 else
                 {
                     //vê o index da lista
-                    i = IndexOfDataLocal(lista[f].Data, lista[f].refAcessoLocal, lista[f].HoraI, lista[f].Horaf);
+                    i = IndexOfDataLocal(lista[f].Data, lista[f].refAcessoLocal, lista[f].HoraI, lista[f].Horaf, juntarSobrepostos);
 
                     // No earlier item matches, so this entry defines a new window; later entries
-                    // join only if they fit inside it.
+                    // join if they fit inside it or, when overlaps are joined, if they overlap it.
                     if (i == -1)
                     {
                         item.refLocal = lista[f].refAcessoLocal;
@@ -54,23 +63,65 @@
                     else
                     {
                         this[i].Lista.Add(lista[f]);
+                        if (juntarSobrepostos)
+                        {
+                            if (QuabeLor.MioCompare.TimeHM(lista[f].HoraI, this[i].HoraI) < 0)
+                                this[i].HoraI = lista[f].HoraI;
+                            if (QuabeLor.MioCompare.TimeHM(lista[f].Horaf, this[i].HoraF) > 0)
+                                this[i].HoraF = lista[f].Horaf;
+                            FundirSobrepostos(i);
+                        }
                     }
                 }
             }
         }
 
-        private int IndexOfDataLocal(DateTime dia, long id, DateTime horai, DateTime horaf)
+        private int IndexOfDataLocal(DateTime dia, long id, DateTime horai, DateTime horaf, bool sobrepor)
         {
             for (int i = 0; i < this.Count; i++)
             {
                 // Requires the same local and day, an entry start not before the item's start, and
-                // an entry end not after the item's end, as MioCompare judges them; the first
-                // match wins.
-                if (this[i].refLocal == id && QuabeLor.MioCompare.Dates(dia, this[i].Data) == 0 &&
-                    QuabeLor.MioCompare.TimeHM(horai, this[i].HoraI) >= 0 && QuabeLor.MioCompare.TimeHM(this[i].HoraF, horaf) >= 0)
-                    return i;
+                // an entry end not after the item's end, as MioCompare judges them; with sobrepor,
+                // a strict overlap of the windows is enough. The first match wins.
+                if (this[i].refLocal == id && QuabeLor.MioCompare.Dates(dia, this[i].Data) == 0)
+                {
+                    if (QuabeLor.MioCompare.TimeHM(horai, this[i].HoraI) >= 0 && QuabeLor.MioCompare.TimeHM(this[i].HoraF, horaf) >= 0)
+                        return i;
+                    if (sobrepor && QuabeLor.MioCompare.TimeHM(horai, this[i].HoraF) < 0 && QuabeLor.MioCompare.TimeHM(horaf, this[i].HoraI) > 0)
+                        return i;
+                }
             }
             return -1;
         }
+
+        // Folds into item i every other item of the same local and day whose window strictly
+        // overlaps it, widening item i each time, until no overlap is left.
+        private void FundirSobrepostos(int i)
+        {
+            bool juntou = true;
+            while (juntou)
+            {
+                juntou = false;
+                for (int j = 0; j < this.Count; j++)
+                {
+                    if (j == i || this[j].refLocal != this[i].refLocal || QuabeLor.MioCompare.Dates(this[j].Data, this[i].Data) != 0)
+                        continue;
+                    if (QuabeLor.MioCompare.TimeHM(this[j].HoraI, this[i].HoraF) < 0 && QuabeLor.MioCompare.TimeHM(this[j].HoraF, this[i].HoraI) > 0)
+                    {
+                        if (QuabeLor.MioCompare.TimeHM(this[j].HoraI, this[i].HoraI) < 0)
+                            this[i].HoraI = this[j].HoraI;
+                        if (QuabeLor.MioCompare.TimeHM(this[j].HoraF, this[i].HoraF) > 0)
+                            this[i].HoraF = this[j].HoraF;
+                        foreach (var horario in this[j].Lista)
+                            this[i].Lista.Add(horario);
+                        this.RemoveAt(j);
+                        if (j < i)
+                            i--;
+                        juntou = true;
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
